The table-type tests claim that Auto keeps the source's type, but nothing checks it. Type 1, the one not in the theory's data, only has its records compared after a round trip. Its version byte and memo file are never looked at. I want coverage showing that an Auto run writes the same version byte and memo file as its input. This should hold both for the plain source table and for each typed intermediate.

TableTypeChangesWithItsMemoFileAndBack runs each explicit output type into "mid". It checks the version byte and the memo file extension there. It then sets outputType to 1, converts "mid" into "out", and compares only the Read lines with Fields and Records. The summary above it says Auto keeps the source's type. Type 1 is the one index missing from the InlineData rows (0, 2, 3, 4, 5, 6), so it is probably Auto. But the second run's header byte 0 and its memo file are never inspected. A converter that always wrote dBase III on Auto would still pass, because Read sees the same fields and texts regardless of the version byte.

I want to pin this down in two ways. First, inside the theory, the second run should keep the tested type. For the row (2, 0xF5, ".fpt"), the "out" table must again start with 0xF5 and have in.fpt beside it. Today that run only yields nine matching lines. With the new checks it must also give byte 0 = 0xF5 and an existing out/in.fpt. The record comparison stays, now against the stored output path instead of an inline Run call. The summary's wording "reads back to dBase III as the source was" would then be false for most rows, so I reword it. The records still read back as the source's, and the version byte and memo file follow the intermediate's type.

Second, Auto needs checking on the untouched source too, not only on the converter's own output. The table the constructor writes comes from DbfTable.BeginNewTableWith(0, 0, ""). I don't want to hardcode its version byte or memo extension, because both come from DbfTable. So the new fact compares the output's byte 0 with the source's byte 0. It then compares the existence of .dbt, .fpt and .smt beside each file, one by one. These three extensions are the ones the theory's rows use. If the source has in.dbt, the output must have it and must not gain an in.fpt. It also repeats the Read comparison, since outputType 1 with the constructor's defaults should change nothing else.

I considered adding a row with outputType 1 to the existing theory instead. That theory needs a fixed version byte and extension per row, and Auto has neither on its own, so a separate fact that compares against its input fits better. The comment in the theory body about the second run gets a short addition explaining why the version byte is expected to survive.

Nothing else changes. The constructor still resets outputType to 0 for the other tests. The "programs" collection still serialises these runs, and Run still writes into dir/folder with the input's name, so "mid" and "out" do not collide.

@@ -172,8 +172,9 @@
         }
 
         /// <summary>
-        /// Each type writes its own version byte and memo file, and reads back to dBase III as the
-        /// source was; Auto keeps the source's type. Deleted records are copied unmarked.
+        /// Each type writes its own version byte and memo file. Auto keeps the input's type, so a
+        /// second run with it keeps both while its records read back as the source's. Deleted
+        /// records are copied unmarked.
         /// </summary>
         [Theory]
         [InlineData(0, 0x83, ".dbt")]
@@ -194,8 +195,31 @@
             // The memo file sits beside the table with the same name and the type's extension,
             // such as in.fpt.
             Assert.True(File.Exists(Path.ChangeExtension(mid, memoFile)));
+            // Type 1 is Auto, so the second run keeps the tested type: the same version byte and
+            // the same memo file beside the output.
             State.Options.outputType = 1;
-            Assert.Equal(Fields.Concat(Records), Read(Run(mid, "out")));
+            string output = Run(mid, "out");
+            Assert.Equal(version, File.ReadAllBytes(output)[0]);
+            Assert.True(File.Exists(Path.ChangeExtension(output, memoFile)));
+            Assert.Equal(Fields.Concat(Records), Read(output));
+        }
+
+        /// <summary>
+        /// Auto writes the source's own version byte and the same kind of memo file.
+        /// </summary>
+        [Fact]
+        public void AutoTypeKeepsTheSourceVersionAndMemoFile()
+        {
+            State.Options.outputType = 1;
+            string output = Run(source, "out");
+            Assert.Equal(File.ReadAllBytes(source)[0], File.ReadAllBytes(output)[0]);
+            // The source's memo extension comes from DbfTable, so each extension the types use is
+            // compared instead of naming the source's one here.
+            foreach (string memoFile in new[] { ".dbt", ".fpt", ".smt" })
+            {
+                Assert.Equal(File.Exists(Path.ChangeExtension(source, memoFile)), File.Exists(Path.ChangeExtension(output, memoFile)));
+            }
+            Assert.Equal(Fields.Concat(Records), Read(output));
         }
 
         [Theory]
